Changing many producers or document languages in the Preferences dialog means clicking every item one by one. The two lists need a keyboard shortcut, Ctrl+A, that ticks every item, or unticks them all when they are already all ticked.

Both lists use CheckOnClick, so each producer or document language changes with a single click. When OK is pressed, GetUncheckedIds turns the unticked items into the excluded ids, and SameIds decides whether anything changed. If a user wants to show every producer again after hiding most of them, or wants to keep only one, they have to click each item. Nothing in the form changes the ticks of a whole list at once.

I am adding one KeyDown handler and attaching it to both checkedListBoxProducers and checkedListBoxDocumentLanguages in the constructor. On Ctrl+A it ticks every item. If every item is already ticked, it unticks them all instead, so pressing the key again undoes the first press. I prefer this to separate "tick all" and "untick all" buttons or a context menu. Those would need new controls, a new layout and new texts in the translations database. A shortcut needs none of these, and Ctrl+A is the usual meaning of "all" in a list. The handler uses SetItemChecked, so the ticks end up in the same state as after clicking. ButtonOkOnClick then stores and flags the result exactly as it does today.

The handler acts only when the modifiers are exactly Control. Ctrl+Shift+A and a plain A keep their normal behaviour. For an empty list, CheckedItems.Count < Items.Count is 0 < 0, which is false, and the loop does nothing. The key press is marked handled and suppressed so that the list does not also process it.

Example: a producer list of three items with one unticked. Today the user has to click that item. With the change, Ctrl+A finds 2 < 3, ticks all three, and OK stores an empty excluded list. It sets ProducersChange if the settings held that id. A second Ctrl+A finds 3 < 3 false and unticks all three, so OK would exclude all three ids. A test should send Ctrl+A to each list and check that every item is ticked. It should then send it again and check that none are, and check that OK raises ProducersChange or LanguageFileChange accordingly. It should also check that Cancel still leaves the settings untouched.

@@ -29,6 +29,8 @@
             this.InitializeComponent();
             this.LoadTranslations();
             this.LoadPreferences();
+            this.checkedListBoxProducers.KeyDown += new KeyEventHandler(this.CheckedListBoxOnKeyDown);
+            this.checkedListBoxDocumentLanguages.KeyDown += new KeyEventHandler(this.CheckedListBoxOnKeyDown);
         }
 
         #endregion
@@ -264,6 +266,33 @@
         }
 
         /// <summary>
+        /// On Ctrl+A ticks every item of the list, or unticks them all when they are all ticked already.
+        /// </summary>
+        /// <param name="sender">
+        /// The list
+        /// </param>
+        /// <param name="e">
+        /// Event passed
+        /// </param>
+        private void CheckedListBoxOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.A || e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            CheckedListBox list = (CheckedListBox)sender;
+            bool tick = list.CheckedItems.Count < list.Items.Count;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, tick);
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Gives the ids of the unticked items of a list.
         /// </summary>
         /// <param name="list">
